The serialization support in CryptoProxyMainSettingModel is more roundabout than its job: a do-nothing constructor delegates to another do-nothing constructor, the explanation of the empty round trip sits on only one of the two members involved, and one namespace import is unnecessary. Simplify it without changing behaviour, so maintainers can follow it.

The constructor taking SerializationInfo and StreamingContext has an empty body and chains through `: this()` to the parameterless constructor, whose body is also empty. The chain suggests shared initialisation, but there is none. Without it, the compiler calls the parameterless base constructor directly, and the existing parameterless constructor already relies on that same call implicitly. So the detour can go, and the signature fits on one line like the other empty members here.

The comments have a similar problem. The fact that GetObjectData writes nothing is explained above the constructor, while the comment on GetObjectData speaks only of LinkDemand. I want each member to describe its own half. I also want a short reason beside the parameterless constructor: once nothing chains to it, it looks like a leftover, yet declaring the other constructor stops the compiler from supplying one. The program creates this model with no arguments in its configuration and in the test-IP settings, and XmlSerializer needs that constructor too.

The `System.Security` import goes as well. SecurityPermission, SecurityAction and SecurityPermissionFlag all come from `System.Security.Permissions`, which stays, and a build should confirm that nothing else leans on the shorter namespace. I considered dropping the whole ISerializable pair, since it carries no data, but then a formatter would probably start handling the fields by itself, which changes the serialized form. Making the pair really save values would change results too. Both are separate decisions, so the public signatures and the LinkDemand attribute stay.

For example, a model with Frequency 50 that goes through an ISerializable round trip comes back with 0 today, because nothing is written or read, and it still comes back with 0 afterwards. `new CryptoProxyMainSettingModel()` gives the same object in both cases. A useful test would call the two-argument constructor with an empty SerializationInfo and check that all five values are 0, then check that GetObjectData leaves MemberCount at 0.

@@ -9,7 +9,6 @@
 
     using System;
     using System.Runtime.Serialization;
-    using System.Security;
     using System.Security.Permissions;
     using System.Xml.Serialization;
     using BelbeNor;
@@ -61,17 +60,19 @@
             set { this.Set(PropName.RequestInSecond, ref _requestInSecond, value); }
         }
 
+        /// <summary>
+        /// Declared explicitly because the serialization constructor suppresses the default one,
+        /// which XmlSerializer and callers without arguments need.
+        /// </summary>
         public CryptoProxyMainSettingModel() { }
 
         /// <summary>
-        /// This constructor reads nothing from info, and GetObjectData writes nothing, so an
-        /// ISerializable-based round trip leaves all five values at 0.
+        /// Reads nothing from info, so all five values start at 0.
         /// </summary>
-        public CryptoProxyMainSettingModel(SerializationInfo info, StreamingContext context)
-        : this()
-        { }
+        public CryptoProxyMainSettingModel(SerializationInfo info, StreamingContext context) { }
 
         /// <summary>
+        /// Writes nothing to info, so an ISerializable-based round trip does not keep any value.
         /// LinkDemand requires the immediate caller to hold the SerializationFormatter permission
         /// under code access security.
         /// </summary>
